The field accessors in SpawnCastleTeamSystem and its nested job type repeat the same low-level memory code in every getter and setter, and both nested types repeat the same class lookup steps. The rules on null pointers, struct copies and the GC write barrier are therefore restated by hand wherever a field is exposed, and one slip would corrupt native memory. Each rule should live in one place, with the properties reduced to saying which field they expose. Property names, types and results must stay as they are. The one tolerated difference is that using a nested type first may trigger the outer class's setup.

The properties on this wrapper come in two kinds. Reference fields, such as _ModificationSystem and __this, load a pointer from native memory, turn zero into null, and otherwise ask Il2CppObjectPool for a managed wrapper. Struct fields, such as _MainQuery, __TypeHandle, the two __query_57017569 slots, castleTeamPrefab and modificationsRegistry, cast the field address to a typed pointer and copy through it. That makes eight properties and sixteen accessors, but only four distinct operations.

The awkward part is that each accessor spells its operation out in full. For struct fields, the type name appears in the property declaration and again inside a pointer cast in both the getter and the setter. The casts are only partly guarded by the compiler. A cast to a wrong type of a different size would still be a legal dereference if the two types converted, and a wrong descriptor name compiles in any case. Fewer hand-written casts means fewer places to get that wrong.

For reference fields the stakes are higher, because a plain pointer store would compile and appear to work while skipping il2cpp_gc_wbarrier_set_field. Today the rule is followed in both setters, and a comment beside each explains it. It is right in both, but it holds by repetition. Anyone adding a third reference field has to find one of those setters and copy it faithfully.

I want four small private helpers on the outer class: ReadStruct and WriteStruct for fields copied as bytes, and ReadReference and WriteReference for fields that hold object pointers. All four build on FieldAddress, which already exists and is already called from the nested job type as well as from the system itself. The new helpers are therefore reachable from the same places without widening any access.

The struct helpers are generic with an unmanaged constraint. The present accessors already form pointers to EntityQuery, Entity, ModificationsRegistry and the handle struct, which is ordinarily permitted only for unmanaged types, so the constraint should ask nothing new of them. It also blocks the dangerous misuse: passing a wrapper class such as ModificationSystem to ReadStruct is a compile error instead of a raw copy. With the type argument inferred in WriteStruct, the setter takes its type from the property itself.

ReadReference is constrained to Il2CppObjectBase. Both types used with it are already passed to Il2CppObjectBaseToPtr in their setters, so they satisfy it, and the constraint tells the compiler that T is a reference type, which makes returning null legal. WriteReference needs no type parameter, because it only ever turns its value into a pointer, so a plain Il2CppObjectBase parameter is enough.

I considered one pair of generic accessors that inspects the type at run time and picks a branch. That would hide the difference that matters most here, namely whether the write barrier runs, and it would need unsafe casts to satisfy both branches. Two explicit pairs keep the choice visible in each property. I also considered ref-returning accessors for the struct fields, but a ref would let callers modify native memory without the setter, which is not how these properties behave now.

The static constructors of the job type and of TypeHandle show the same kind of repetition. Each resolves a nested type from the outer class pointer, stores the result in its own Il2CppClassPointerStore, and runs il2cpp_runtime_class_init on it. Only the type and its name differ. InitNestedClass takes those two things and returns the class pointer, so the field and method lookups that follow keep working from the same local variable.

There is one subtlety in moving those steps. The comment in the job's static constructor says the outer class pointer has to be in its store already, but the statement beneath it simply reads the store. Calling a static method on SpawnCastleTeamSystem makes the runtime run that class's static constructor first, if it has not run yet. That constructor is probably what fills the store, so the stated requirement becomes something the language enforces. If the outer class is already initialized, nothing differs. I should still check that the outer static constructor never touches either nested type, since a cycle there would deserve a closer look.

Take a struct read with concrete numbers, using the example in the comment on FieldAddress: an object at 0x1000 whose field offset is 0x18. Today the _MainQuery getter computes 0x1018 and copies an EntityQuery from there. With ReadStruct<EntityQuery> the address is again 0x1018 and the same number of bytes is copied, because T is EntityQuery. The setter writes those bytes back to 0x1018 through WriteStruct. The getter still returns a copy, so changing that copy leaves native memory alone until the setter runs.

Now take _ModificationSystem on the same object, supposing its offset is 0x20. If the slot at 0x1020 holds zero, the getter returns null today, and ReadReference returns null by the same comparison. If it holds 0x5000, both forms call Il2CppObjectPool.Get with 0x5000 and return whatever wrapper the pool supplies. Assigning null hands the barrier 0x1000, 0x1020 and a zero pointer in either form, so the field is cleared through the barrier and not by a direct store.

Failure order deserves the same care. The reference setters first obtain the object's own pointer with Il2CppObjectBaseToPtrNotNull, then compute the field address, then convert the value. WriteReference keeps those calls in that order, so a wrapper without a native pointer still fails at the first step, before anything is written. The struct accessors fail inside FieldAddress, whose comment says it throws in that case, and they keep reaching it before any dereference.

The comments need to move along with the code. The explanations of zero pointers, raw copies and the write barrier belong on the helpers, where they apply to every caller, instead of beside one property with another pointing back at it. The properties also no longer contain pointer syntax, so their unsafe modifier can go. That modifier is not part of a member's signature, so callers are unaffected, and unsafe code for field access ends up confined to the helpers that need it.

A test should pin down behaviour and not shape, and it probably needs a live native runtime to do so. It would write and read back each struct property on an allocated system and job, assign a system to __this and check that the same native pointer comes back, then assign null and expect null. A further case should construct the job type before anything else has used the system class, confirming that the outer class pointer is ready when the nested lookup runs.

@@ -119,6 +119,56 @@
         }
 
         /// <summary>
+        /// Finds a type nested in this system's native class, stores its class pointer under T and
+        /// runs its static initialization. Calling this static method makes the outer static
+        /// constructor run first, so the outer class pointer is in its store by then.
+        /// </summary>
+        private static nint InitNestedClass<T>(string name)
+        {
+            nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SpawnCastleTeamSystem>.NativeClassPtr, name);
+            Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            return classPtr;
+        }
+
+        /// <summary>
+        /// Copies a struct-typed field out of the native object as raw bytes. The result is a copy,
+        /// so changes to it reach the native object only through WriteStruct.
+        /// </summary>
+        private static unsafe T ReadStruct<T>(Il2CppObjectBase instance, nint fieldInfo) where T : unmanaged
+        {
+            return *(T*)FieldAddress(instance, fieldInfo);
+        }
+
+        /// <summary>
+        /// Copies a struct value as raw bytes into a field of the native object.
+        /// </summary>
+        private static unsafe void WriteStruct<T>(Il2CppObjectBase instance, nint fieldInfo, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(instance, fieldInfo) = value;
+        }
+
+        /// <summary>
+        /// Reads a reference field. A stored zero becomes null. Any other pointer is handed to the
+        /// object pool to get a managed wrapper.
+        /// </summary>
+        private static unsafe T ReadReference<T>(Il2CppObjectBase instance, nint fieldInfo) where T : Il2CppObjectBase
+        {
+            nint pointer = *(nint*)FieldAddress(instance, fieldInfo);
+            return pointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Writes a reference field through the GC write barrier, so the collector is told about
+        /// the new reference. A null value stores a zero pointer.
+        /// </summary>
+        private static void WriteReference(Il2CppObjectBase instance, nint fieldInfo, Il2CppObjectBase value)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(instance, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
         /// Adds the field's byte offset to the object's address. For example, an object at 0x1000
         /// with offset 0x18 gives 0x1018. It throws if the instance has no native pointer.
         /// </summary>
@@ -127,55 +177,41 @@
             return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         }
 
-        public unsafe ModificationSystem _ModificationSystem
-        {
-            get
-            {
-                // A stored zero becomes null. Any other pointer is handed to the object pool to
-                // get a managed wrapper.
-                nint pointer = *(nint*)FieldAddress(this, NativeFieldInfoPtr__ModificationSystem);
-                return pointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ModificationSystem>(pointer);
-            }
-            set
-            {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Reference writes go through the GC write barrier so the collector is told about
-                // the new reference. A null value stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(this, NativeFieldInfoPtr__ModificationSystem), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        public unsafe EntityQuery _MainQuery
-        {
-            // Struct-typed fields are copied as raw bytes. A getter returns a copy, so changes to
-            // that copy reach the native object only through the setter.
-            get { return *(EntityQuery*)FieldAddress(this, NativeFieldInfoPtr__MainQuery); }
-            set { *(EntityQuery*)FieldAddress(this, NativeFieldInfoPtr__MainQuery) = value; }
+        public ModificationSystem _ModificationSystem
+        {
+            get { return ReadReference<ModificationSystem>(this, NativeFieldInfoPtr__ModificationSystem); }
+            set { WriteReference(this, NativeFieldInfoPtr__ModificationSystem, value); }
+        }
+
+        public EntityQuery _MainQuery
+        {
+            get { return ReadStruct<EntityQuery>(this, NativeFieldInfoPtr__MainQuery); }
+            set { WriteStruct(this, NativeFieldInfoPtr__MainQuery, value); }
         }
 
         /// <summary>
         /// Reads and writes the whole handle struct at once. This depends on the managed TypeHandle
         /// layout matching the native one byte for byte.
         /// </summary>
-        public unsafe SpawnCastleTeamSystem.TypeHandle __TypeHandle
-        {
-            get { return *(SpawnCastleTeamSystem.TypeHandle*)FieldAddress(this, NativeFieldInfoPtr___TypeHandle); }
-            set { *(SpawnCastleTeamSystem.TypeHandle*)FieldAddress(this, NativeFieldInfoPtr___TypeHandle) = value; }
+        public SpawnCastleTeamSystem.TypeHandle __TypeHandle
+        {
+            get { return ReadStruct<SpawnCastleTeamSystem.TypeHandle>(this, NativeFieldInfoPtr___TypeHandle); }
+            set { WriteStruct(this, NativeFieldInfoPtr___TypeHandle, value); }
         }
 
         /// <summary>
         /// Two more query slots, accessed the same way as _MainQuery.
         /// </summary>
-        public unsafe EntityQuery __query_57017569_0
-        {
-            get { return *(EntityQuery*)FieldAddress(this, NativeFieldInfoPtr___query_57017569_0); }
-            set { *(EntityQuery*)FieldAddress(this, NativeFieldInfoPtr___query_57017569_0) = value; }
-        }
-
-        public unsafe EntityQuery __query_57017569_1
-        {
-            get { return *(EntityQuery*)FieldAddress(this, NativeFieldInfoPtr___query_57017569_1); }
-            set { *(EntityQuery*)FieldAddress(this, NativeFieldInfoPtr___query_57017569_1) = value; }
+        public EntityQuery __query_57017569_0
+        {
+            get { return ReadStruct<EntityQuery>(this, NativeFieldInfoPtr___query_57017569_0); }
+            set { WriteStruct(this, NativeFieldInfoPtr___query_57017569_0, value); }
+        }
+
+        public EntityQuery __query_57017569_1
+        {
+            get { return ReadStruct<EntityQuery>(this, NativeFieldInfoPtr___query_57017569_1); }
+            set { WriteStruct(this, NativeFieldInfoPtr___query_57017569_1, value); }
         }
 
         /// <summary>
@@ -192,11 +228,7 @@
 
             static SpawnCastleTeamSystem_3E64E99E_LambdaJob_0_Job()
             {
-                // Resolved as a nested type of the outer class, so the outer class pointer has to
-                // be in its store already.
-                nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SpawnCastleTeamSystem>.NativeClassPtr, "SpawnCastleTeamSystem_3E64E99E_LambdaJob_0_Job");
-                Il2CppClassPointerStore<SpawnCastleTeamSystem_3E64E99E_LambdaJob_0_Job>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = InitNestedClass<SpawnCastleTeamSystem_3E64E99E_LambdaJob_0_Job>("SpawnCastleTeamSystem_3E64E99E_LambdaJob_0_Job");
                 NativeFieldInfoPtr___this = IL2CPP.GetIl2CppField(classPtr, "__this");
                 NativeFieldInfoPtr_castleTeamPrefab = IL2CPP.GetIl2CppField(classPtr, "castleTeamPrefab");
                 NativeFieldInfoPtr_modificationsRegistry = IL2CPP.GetIl2CppField(classPtr, "modificationsRegistry");
@@ -216,35 +248,22 @@
             {
             }
 
-            public unsafe SpawnCastleTeamSystem __this
-            {
-                get
-                {
-                    // Same null handling as _ModificationSystem: a zero pointer gives null instead
-                    // of a wrapper.
-                    nint pointer = *(nint*)FieldAddress(this, NativeFieldInfoPtr___this);
-                    return pointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<SpawnCastleTeamSystem>(pointer);
-                }
-                set
-                {
-                    nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // The back-reference to the system is written through the GC write barrier,
-                    // like every other reference field here.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(this, NativeFieldInfoPtr___this), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
-            }
-
-            public unsafe Entity castleTeamPrefab
-            {
-                // Entity is copied by value straight from the field address.
-                get { return *(Entity*)FieldAddress(this, NativeFieldInfoPtr_castleTeamPrefab); }
-                set { *(Entity*)FieldAddress(this, NativeFieldInfoPtr_castleTeamPrefab) = value; }
-            }
-
-            public unsafe ModificationsRegistry modificationsRegistry
-            {
-                get { return *(ModificationsRegistry*)FieldAddress(this, NativeFieldInfoPtr_modificationsRegistry); }
-                set { *(ModificationsRegistry*)FieldAddress(this, NativeFieldInfoPtr_modificationsRegistry) = value; }
+            public SpawnCastleTeamSystem __this
+            {
+                get { return ReadReference<SpawnCastleTeamSystem>(this, NativeFieldInfoPtr___this); }
+                set { WriteReference(this, NativeFieldInfoPtr___this, value); }
+            }
+
+            public Entity castleTeamPrefab
+            {
+                get { return ReadStruct<Entity>(this, NativeFieldInfoPtr_castleTeamPrefab); }
+                set { WriteStruct(this, NativeFieldInfoPtr_castleTeamPrefab, value); }
+            }
+
+            public ModificationsRegistry modificationsRegistry
+            {
+                get { return ReadStruct<ModificationsRegistry>(this, NativeFieldInfoPtr_modificationsRegistry); }
+                set { WriteStruct(this, NativeFieldInfoPtr_modificationsRegistry, value); }
             }
         }
 
@@ -274,9 +293,7 @@
             /// </summary>
             static TypeHandle()
             {
-                nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SpawnCastleTeamSystem>.NativeClassPtr, "TypeHandle");
-                Il2CppClassPointerStore<SpawnCastleTeamSystem.TypeHandle>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = InitNestedClass<SpawnCastleTeamSystem.TypeHandle>("TypeHandle");
                 NativeFieldInfoPtr___Unity_Entities_Entity_TypeHandle = IL2CPP.GetIl2CppField(classPtr, "__Unity_Entities_Entity_TypeHandle");
                 NativeFieldInfoPtr___ProjectM_UserOwner_RO_ComponentTypeHandle = IL2CPP.GetIl2CppField(classPtr, "__ProjectM_UserOwner_RO_ComponentTypeHandle");
                 // The handle-assigning method is resolved by token, but no wrapper on this struct
